The month grid cannot show the first or the last month that DateTime supports. In December 9999, any cell that belongs to the following month throws ArgumentOutOfRangeException while it is being built, and January 0001 fails the same way for its leading cells. Finding the start of the week can also throw for dates in the first days of January 0001. An unset DateTime is enough to get there. Both months should display normally, with cells that have no real date left empty and doing nothing when clicked. All other months must look and behave as they do now.

The grid fills the cells around the shown month with days from its neighbours, and it takes for granted that those neighbours exist. For a trailing cell, GetView builds posInNextMonth as a day of the shown month and calls AddMonths( 1 ) on it. For a leading cell it takes the 1st of the shown month and calls AddDays with the negative posInPrevMonth. Both calls throw ArgumentOutOfRangeException as soon as the result falls outside what DateTime can represent.

Two concrete values show it. With Date in December 9999 and posInNextMonth equal to 1, the present code evaluates 1 December 9999 plus one month, which would be in year 10000, so it throws. With Date in January 0001 and posInPrevMonth equal to -1, it evaluates 1 January 0001 minus one day, which lies before DateTime.MinValue, so it throws too. In either case the exception leaves GetView and no cell is returned, so one missing date spoils a month whose own days are all perfectly valid.

There is a third spot with the same root cause. GetFirstDayOfWeek steps back with AddDays( -1 ) until it meets the culture's first weekday. 1 January 0001 is a Monday, so under a culture whose week starts on Sunday the very first step already leaves the range and throws. Under a Monday-first culture the loop does not run at all for that date, which makes the failure depend on the device's locale. That is an awkward thing to track down.

December 9999 is an unlikely place to browse to, but January 0001 is not so exotic: it is where default( DateTime ) lands, so a host that assigns a date it never filled in ends up there. An exception about date arithmetic from deep inside cell building says little about that mistake. An ordinary, if surprising, month on screen is much easier to recognise.

I want the decision made where the neighbouring date is worked out, so I move that arithmetic into two small methods, GetDateInNextMonth and GetDateInPrevMonth, which return a nullable DateTime. Null means that the neighbouring month does not exist. The test is whether Date falls in the same year and month as DateTime.MaxValue or DateTime.MinValue, and IsShownMonth holds that comparison for both. GetView then has one clear question to ask before it sets text and wires the click.

Catching ArgumentOutOfRangeException around the existing expressions would be shorter, but it is the wrong tool. The DateTime constructor throws the same type when the day number is not valid for the month, so a catch would also swallow a genuinely wrong position and draw an empty cell for it in any month. With the explicit check, such a position still fails loudly in every month other than the two at the ends.

Refusing the two months when a date is assigned is another option, and clamping the neighbouring date to the nearest valid one is a third. Refusing turns a displayable month into an error for no benefit, since its own days are all real. Clamping is worse: several cells would show the same day number, and clicking one would report a date the cell does not stand for. An empty cell is the honest picture.

An empty cell still has to be there. The position decides the column, so GetView must return a view for it, and OthersMonthsDateStyle is still applied first so that any background a host sets on that style carries on across the row. MakeCellBlank sets the text to an empty string and turns Clickable off, and GetView returns before the Click handler is attached. That matters for navigation as well: the month view answers these clicks by moving its own date to the adapter's Date plus or minus one month, and that calculation would overflow in the same two months.

For GetFirstDayOfWeek there is no representable date to return when the week begins before DateTime.MinValue. The adapter's position code takes only DayOfWeek from the result, so the weekday is what has to be right. When the loop stands on DateTime.MinValue and still has to go back, it moves six days forward instead of one day back, which is the wanted previous day shifted by a whole week. For 1 January 0001 with a Sunday start it now gives 7 January 0001, a Sunday; with a Saturday start it takes one more step back to 6 January, a Saturday. The summary has to say this, because the result is then later than the date passed in.

For every other month the results are unchanged. In June 2024, posInNextMonth 2 still gives 2 July 2024 and posInPrevMonth -3 still gives 29 May 2024, with the same text and the same date handed to OnNextMonthItemClick or OnPrevMonthItemClick. The week start takes the new path only from DateTime.MinValue itself, so any week that begins on or after that date resolves as before. The public members keep their names and types, and only the comments on the two callbacks and at the top of the file grow to mention the empty cells.

One thing remains to be checked outside these lines. The Date setter calls ComputePositions, and that method probably relies on GetFirstDayOfWeek for an automatically detected week start. If it does any further date arithmetic around the first of the month, it needs a look with January 0001 as well.

A test should pin down both ends. With Date in December 9999, a trailing cell comes back with empty text and Clickable false, while the cell for the 31st still shows its number. With Date in January 0001 under a Sunday-first culture, assigning the date does not throw and the leading cell is empty. November 9999 and February 0001 are the useful neighbours, since their outer cells have real dates and must still show a number and raise their callback.

@@ -5,8 +5,9 @@
  * are days of the next month. GetView builds a TextView for a position, layers CellStyle objects
  * onto it and wires its click. Current-month cells go to HandleTextViewClick, which restyles the
  * old and new selection and notifies OnItemClicked. Cells from the neighbouring months call
- * OnPrevMonthItemClick or OnNextMonthItemClick. The Date and FirstDayOfWeek setters both call
- * ComputePositions.
+ * OnPrevMonthItemClick or OnNextMonthItemClick. In the first and last months DateTime can hold,
+ * the neighbouring month does not exist; its cells are blank and do nothing when clicked. The Date
+ * and FirstDayOfWeek setters both call ComputePositions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,14 @@
         public Action<DateTime> OnItemClicked;
 
         /// <summary>
-        /// Receives the date shown on the clicked previous-month cell.
+        /// Receives the date shown on the clicked previous-month cell. Not called in the first
+        /// month DateTime can hold, where those cells are blank.
         /// </summary>
         public Action<DateTime> OnPrevMonthItemClick;
 
         /// <summary>
-        /// Receives the date shown on the clicked next-month cell.
+        /// Receives the date shown on the clicked next-month cell. Not called in the last month
+        /// DateTime can hold, where those cells are blank.
         /// </summary>
         public Action<DateTime> OnNextMonthItemClick;
 
@@ -214,11 +217,14 @@
 
                 CellStyle.Apply( OthersMonthsDateStyle, textView );
 
-                // Builds that day number in the current month, then moves it one month ahead, e.g.
-                // 2 becomes day 2 of the next month.
-                var dayInNextMonth = new DateTime( Date.Year, Date.Month, posInNextMonth ).AddMonths( 1 );
-                textView.Text = dayInNextMonth.Day.ToString();
-                textView.Click += ( sender, e ) => OnNextMonthItemClick?.Invoke( dayInNextMonth );
+                var dayInNextMonth = GetDateInNextMonth( posInNextMonth );
+                if ( !dayInNextMonth.HasValue ) {
+                    MakeCellBlank( textView );
+                    return textView;
+                }
+
+                textView.Text = dayInNextMonth.Value.Day.ToString();
+                textView.Click += ( sender, e ) => OnNextMonthItemClick?.Invoke( dayInNextMonth.Value );
 
                 return textView;
             }
@@ -230,11 +236,14 @@
 
                 CellStyle.Apply( OthersMonthsDateStyle, textView );
 
-                // Example: posInPrevMonth -3 gives the date three days before the 1st of the shown
-                // month.
-                var dayInPrevMonth = new DateTime( Date.Year, Date.Month, 1 ).AddDays( posInPrevMonth );
-                textView.Text = dayInPrevMonth.Day.ToString();
-                textView.Click += ( sender, e ) => OnPrevMonthItemClick?.Invoke( dayInPrevMonth );
+                var dayInPrevMonth = GetDateInPrevMonth( posInPrevMonth );
+                if ( !dayInPrevMonth.HasValue ) {
+                    MakeCellBlank( textView );
+                    return textView;
+                }
+
+                textView.Text = dayInPrevMonth.Value.Day.ToString();
+                textView.Click += ( sender, e ) => OnPrevMonthItemClick?.Invoke( dayInPrevMonth.Value );
             }
 
             // Every non-header position falls into one of the three ranges, so this return follows
@@ -363,6 +372,42 @@
             return dayInCurrentMonth - _daysInMonth;
         }
 
+        /// <summary>
+        /// Null when the shown month is the last one DateTime can hold.
+        /// </summary>
+        private DateTime? GetDateInNextMonth( int posInNextMonth )
+        {
+            if ( IsShownMonth( DateTime.MaxValue ) ) return null;
+
+            // Builds that day number in the current month, then moves it one month ahead, e.g.
+            // 2 becomes day 2 of the next month.
+            return new DateTime( Date.Year, Date.Month, posInNextMonth ).AddMonths( 1 );
+        }
+
+        /// <summary>
+        /// Null when the shown month is the first one DateTime can hold.
+        /// </summary>
+        private DateTime? GetDateInPrevMonth( int posInPrevMonth )
+        {
+            if ( IsShownMonth( DateTime.MinValue ) ) return null;
+
+            // Example: posInPrevMonth -3 gives the date three days before the 1st of the shown
+            // month.
+            return new DateTime( Date.Year, Date.Month, 1 ).AddDays( posInPrevMonth );
+        }
+
+        private bool IsShownMonth( DateTime date )
+        {
+            return date.Year == Date.Year && date.Month == Date.Month;
+        }
+
+        private void MakeCellBlank( TextView textView )
+        {
+            // The view itself stays in the grid, so the other cells keep their columns.
+            textView.Text = string.Empty;
+            textView.Clickable = false;
+        }
+
         private bool CheckIfDateHasAnEvent( DateTime date )
         {
             // Returns false when no predicate is set.
@@ -383,13 +428,16 @@
 
         /// <summary>
         /// Steps back one day at a time until the culture's first weekday is reached, at most six
-        /// steps; the time part is dropped.
+        /// steps; the time part is dropped. If the week starts before DateTime.MinValue, the result
+        /// is one week later, so its DayOfWeek is still right.
         /// </summary>
         private static DateTime GetFirstDayOfWeek( DateTime dayInWeek, CultureInfo cultureInfo ) {
             DayOfWeek firstDay = cultureInfo.DateTimeFormat.FirstDayOfWeek;
             DateTime firstDayInWeek = dayInWeek.Date;
-            while ( firstDayInWeek.DayOfWeek != firstDay )
-                firstDayInWeek = firstDayInWeek.AddDays( -1 );
+            while ( firstDayInWeek.DayOfWeek != firstDay ) {
+                // Six days ahead is the same weekday as one day back, which does not exist here.
+                firstDayInWeek = firstDayInWeek.AddDays( firstDayInWeek == DateTime.MinValue ? 6 : -1 );
+            }
 
             return firstDayInWeek;
         }
